A colour scale whose colours have been changed cannot be put back to its standard ones. The default two-point and three-point colours exist, but they only go into entries that setting the point count builds and never applies, so a caller has to know the exact values and set each colour by hand. Let callers restore the default colours that suit the scale's current number of points, and choose whether the low and high colours are swapped, for data where low is good. Only colours may change, and a two-point scale must keep its middle colour untouched.

The class already holds a default palette for each size of scale, indexed from minimum to maximum. The two-colour one runs from 255, 113, 40 to 255, 239, 156. Today the palettes are read in one place, SetConditionCount, which picks one by count and hands its colours to new ColorConditionValue entries.

Those entries go into a local list, and after the Max entry is added the branch simply ends. Nothing there writes to gradientFill, so the default colours never reach the gradient. The data for a reset is in the class, but no member puts it to use on an existing scale.

Take a two-point scale whose minimum has been set to black and maximum to white. To get the defaults back now, a caller must call SetMinColor with 255, 113, 40 and SetMaxColor with 255, 239, 156, copying numbers from private arrays. Calling SetConditionCount with 2 leaves the black and white as they are, because it only fills the list. With the new method, ResetColors(false) leaves the end colour at 255, 113, 40 and the start colour at 255, 239, 156. ResetColors(true) gives the opposite pair: end colour 255, 239, 156 and start colour 255, 113, 40.

The end and start wording matters. The colour accessors map the minimum to the gradient's end colour and the maximum to its start colour, which is easy to get backwards. I therefore go through SetMinColor, SetMidColor and SetMaxColor rather than assigning to the gradient directly, so the mapping stays in one place. SetMaxColor also skips the write when the colour is already equal, and the other two setters probably do the same, so resetting a scale that already has its defaults should leave the gradient alone.

The obvious alternative is to make SetConditionCount apply what it builds. I decide against that here. It would change what an existing interface member does to every scale it is called on, and it would raise the question of how to create or drop a middle stop, which is a larger matter than colours. A separate method is opt-in and leaves current callers with exactly what they get now. I do add a short comment beside the Max entry, so that nobody reads that method as the way to restore colours.

The size of the palette comes from HasMiddleStop, not from an argument. A caller-supplied count could disagree with the gradient, and a three-colour palette on a two-point scale would lose its middle entry without any sign. I read the answer once, before any colour is written, so the palette choice and the decision about the middle colour cannot differ within one call.

The two-point case needs care. MiddleColor is a property of the gradient even when there is no middle stop, and I have not checked whether assigning it would bring such a stop into being. The method therefore calls SetMidColor only when a middle stop exists. On a three-point scale the middle takes the second palette entry whether or not the order is reversed, since swapping the ends of three colours leaves the centre where it is.

Choosing between the two palettes would now happen twice, so I move it into a small private helper, GetDefaultColors, and have SetConditionCount use it as well. The expression is the same: 2 gives the two-colour array and anything else the three-colour one. For the accepted counts of 2 and 3 the entries it lays out keep their colours. The helper returns the shared array rather than a copy, which is safe as long as its callers only read it, and both do. For the maximum I take the last element by length, so one line serves both palettes, and the reversal happens on local values rather than by reordering the array.

There are limits worth stating. The method is public on the class but not part of IColorScale, so code holding only the interface does not gain it; extending the interface would affect any other implementer and belongs in its own step. The class also has a parameterless constructor, and whether it supplies a gradient still has to be checked. The new method needs one, so it should be called only on a rule that has a gradient. I also leave thresholds alone: a scale with custom limits keeps them, because only the three colour setters are called.

Tests should pin a two-point and a three-point scale, each with both values of reversed, reading the results back through the colour getters. The two-point cases should also assert that HasMiddleStop stays false and that the middle colour is what it was before the call. One more test should run a reversed reset followed by a plain one and expect the default order, which would catch any accidental change to the shared palette arrays.

@@ -5,7 +5,9 @@
  * methods number those points First, Second and Third to match. The colour accessors map the
  * minimum to the gradient's end colour and the maximum to its start colour. SetConditionCount
  * accepts a count of 2 or 3 and lays out a min entry, an optional 50th-percentile entry and a max
- * entry with default colours.
+ * entry with default colours. ResetColors writes the default colours for the current number of
+ * points to the gradient, optionally with the minimum and maximum colours swapped, and leaves
+ * the conditions as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
     Color.FromArgb(255, 255, 113, 40),
     Color.FromArgb(255, 255, 239, 156)
     };
+
+    /// <summary>
+    /// Picks the default colours for a scale with the given number of points. The shared array
+    /// itself is returned, so callers must only read it.
+    /// </summary>
+    private static Color[] GetDefaultColors(int count)
+    {
+        return (count == 2) ? ColorScaleRule.twoColorDefaults : ColorScaleRule.threeColorDefaults;
+    }
 
     private GradientFill gradientFill;
 
@@ -111,6 +122,31 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the colours of the scale with the defaults for its current number of points. The
+    /// conditions are not changed.
+    /// </summary>
+    /// <param name="reversed">
+    /// False for the default order. True to give the minimum the default maximum colour and the
+    /// maximum the default minimum colour; the middle colour is the same either way.
+    /// </param>
+    public void ResetColors(bool reversed)
+    {
+        // Read once, so the palette and the middle colour follow the same answer.
+        bool hasMiddle = this.gradientFill.HasMiddleStop();
+        Color[] minMidMax = ColorScaleRule.GetDefaultColors(hasMiddle ? 3 : 2);
+        Color first = minMidMax[0];
+        Color last = minMidMax[minMidMax.Length - 1];
+
+        this.SetMinColor(reversed ? last : first);
+        // A two-point scale has no default middle colour, so its MiddleColor is not written.
+        if (hasMiddle)
+        {
+            this.SetMidColor(minMidMax[1]);
+        }
+        this.SetMaxColor(reversed ? first : last);
+    }
+
     public IConditionValue GetMaxCondition()
     {
         // The position follows the Criteria numbering: Third when a middle stop exists, otherwise
@@ -157,7 +193,7 @@
             // Trace for count 3: the entries become Min "0" with defaults[0], Percentile "50" with
             // defaults[1] and Max "0" with defaults[2]. For count 2 the percentile entry is
             // skipped and Max takes twoColorDefaults[1].
-            Color[] minMidMax = (count == 2) ? ColorScaleRule.twoColorDefaults : ColorScaleRule.threeColorDefaults;
+            Color[] minMidMax = ColorScaleRule.GetDefaultColors(count);
             int index = 0;
             list.Add(new MellaRio.Core.Spreadsheet.ColorConditionValue(ConditionValueType.Min, "0", minMidMax[index]));
             index = 1;
@@ -166,6 +202,8 @@
                 list.Add(new MellaRio.Core.Spreadsheet.ColorConditionValue(ConditionValueType.Percentile, "50", minMidMax[index++]));
             }
             list.Add(new MellaRio.Core.Spreadsheet.ColorConditionValue(ConditionValueType.Max, "0", minMidMax[index++]));
+            // The entries stay in this local list and the gradient keeps its colours. ResetColors
+            // is the member that writes the default colours to the gradient.
         }
         else
         {
